The yearly report lists one row per year, and nothing in the grid shows which row belongs to the inventory that is currently open. Users have to scan the year column and remember which year they are working on. Please make the current inventory year's row stand out in bold. It is fine if exported rows carry the same emphasis. Other rows, and all values, should look as they do today.

InitializeRow is an empty override today, so every row that reaches it leaves exactly as it came in. A row for 2005 and a row for 2006 get the same treatment even when the open inventory is for 2006. This handler is given each row at that point, knows that the row has a year cell, and can ask SharedItems for the current inventory, so everything needed for the emphasis is already within reach.

I put the decision in InitializeRow because it receives one row at a time, including when the grid initializes a row again after its data changes. Doing it once in a pass over the whole grid would depend on the rows being present at that moment, and they are probably filled in later than the layout. For the look I choose bold text. ApplyStyleToCell is close at hand, but it uses the computed-cell colours from Settings, and painting a row with those would suggest that its values are computed, which is a different message. Bold also leaves any background colours on the columns alone.

The row has to be set both ways. If its year no longer matches when it is initialized again, a one-sided assignment would leave stale bold text behind, so a row that does not match gets DefaultableBoolean.Default, which hands the decision back to the inherited style. I avoid DefaultableBoolean.False because it would override a bold font chosen at grid level.

The comparison goes through Convert.ToString on both sides, so it does not depend on the exact type of the inventory's Year, which still has to be checked against its declaration. With an inventory year of 2006, a row whose year is 2006 is left untouched by the present code and becomes bold with the new code; a row for 2005 gets Default and looks as it does now. An empty year cell holds DBNull, which converts to an empty string. An inventory without a year could also convert to empty text, so I require the inventory year to be non-empty; otherwise the two blanks would count as a match. When no inventory is open the helper returns false before reading Year, so displaying rows does not start to fail in a situation where the empty method works today.

A test should initialize rows for 2005, 2006 and an empty year with 2006 as the inventory year, and expect bold only on 2006. It should then change the matching row's year, initialize it again and expect the emphasis to be gone. A case with no current inventory should leave every row at the default. The Excel exporter probably initializes rows through the same method and may carry the bold font into the sheet; that is acceptable, since it marks the same year there, and cell values and number formats are never written by this code.

@@ -590,6 +590,11 @@
         /// <param name="e">The <see cref="InitializeRowEventArgs"/> instance containing the event data.</param>
         public override void InitializeRow(InitializeRowEventArgs e)
         {
+            // The row of the current inventory year is shown in bold. Every other row is set back
+            // to the inherited font, because a row can be initialized again after its year changed.
+            e.Row.Appearance.FontData.Bold = IsInventoryYearRow(e.Row)
+                ? DefaultableBoolean.True
+                : DefaultableBoolean.Default;
         }
 
 
@@ -753,6 +758,24 @@
             cell.Appearance.BackGradientStyle = Settings.Default.GridComputedCellGradientStyle;
         }
 
+        /// <summary>
+        /// Determines whether the row holds the values of the current inventory year.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>true if the row's year is the year of the current inventory.</returns>
+        private static bool IsInventoryYearRow(UltraGridRow row)
+        {
+            // Without a current inventory no row is singled out.
+            if (SharedItems.Instance.CurrentInventory == null) return false;
+
+            // Both years are compared as text. An empty inventory year never matches, so a row
+            // with an empty year cell is not marked by accident.
+            string inventoryYear = Convert.ToString(SharedItems.Instance.CurrentInventory.Year);
+            string rowYear = Convert.ToString(row.Cells["year"].Value);
+
+            return !String.IsNullOrEmpty(inventoryYear) && inventoryYear == rowYear;
+        }
+
 
         #endregion
     }
